Several write checks in the Parameterize page tests can pass even if the download never writes anything. They put a value and, after the download, assert that the device holds it. But the device is never given a different value first, so it may already hold that value. The static pressure check also relies on an unstated device default of 160.

Every write check should start from a known, different value brought in by the upload. It should confirm the device still holds that value until the download runs, so that only the download can make the final assertion pass.

The tests in this class share one pattern for writes. A value is changed through the page with `host.Put`, `Apply` commits the handler's data changes and runs a download sequence, and then `host.Manager.Device[...]` is compared with the value that was put. That last comparison is the only evidence that the download wrote the record. It is only evidence if the device held something else beforehand.

For most of the written items nothing guarantees that. `measuringTask`, `totalizerMode_1`, `remoteSealType`, `contrast`, `pdpCommunicationScaleOut_loLim`, `tableXValue_2` and `quaternaryValueMapping` are never seeded before they are put. The test device probably starts them at some default, and for `quaternaryValueMapping` the value being written is 0.0, which is the likeliest default of all. Take a download that skipped the HART mapping records entirely. If that default is 0.0, the test still sees 0.0 on the device after `Apply` and passes. The same holds for any other item whose default happens to equal the new value. So the tests' names promise "writes the …", and the assertions do not back that promise.

The output test has a related weakness in the opposite direction. After `Apply("Parameterize_Download_NoWrite")` it asserts that `staticPressureCommunicationScaleOut_hiLim` is still 160.0. The only reason it is 160.0 is whatever the device starts with, because the `Read` call only seeds the hiLim of the pressure output, the static pressure unit and its free text. If that default ever changed, the assertion would fail for a reason unrelated to which download writes static pressure. If the default happened to be 120.0, the "not written" check would become meaningless.

The remedy belongs in the tests themselves, not in the helpers. `Read` already takes name and value pairs, writes them onto the device and runs `Parameterize_Upload`. So seeding a distinct starting value is just a matter of naming the item in the existing `Read` call. That also routes the value through the upload, which is what the page would show in practice. For the transfer function table, which is read with its own button rather than the upload, the existing line that sets `tableYValue_21` directly on the device is the model. I set `tableXValue_2` the same way before clicking `btnDTM_READ_TABLE`.

Seeding alone is not quite enough. The final assertion proves the download wrote the value only if the value was not already on the device when `Apply` started. So after each `host.Put`, and before the download, I assert that the device still holds the seeded value. The output test already shows this holds for the static pressure hiLim: a value put there survives a download that does not include it without reaching the device. Stating it for every written item makes the chain explicit. Seeded value on the device, edit pending in the page, download, new value on the device. If some binding ever wrote straight through on `Put`, this check would fail instead of silently making the final assertion vacuous.

I considered a shared helper that puts a value, checks the old one, applies and checks the new one. The output test defeats it. It puts two items and then runs two different downloads, asserting after the first that one item was written and the other was not. A helper would cover most tests and force a special case for that one. Plain assertions next to the existing `Put` and `Apply` lines read the same way in every test and keep the file's current style.

The seeded values have to be valid for each item and different from the value later written. `swWriteProtection` is already read as 0.0 and written as 1.0, so the general test only needs the check before `Apply`. For `measuringTask` I seed 0.0 and write 2.0 as today. For `quaternaryValueMapping` I seed 3.0, the value the test already reads into `tertiaryValueMapping`, and write 0.0. For `totalizerMode_1` I seed 1.0, the value `totalizerMode_0` is read with and shown as "Forward", and write 4.0. `remoteSealType` starts at 0.0 and is written as 1.0. `contrast` starts at 50.0 and is written as 70.0. `pdpCommunicationScaleOut_loLim` starts at 0.0 and is written as 5.0. The static pressure hiLim is seeded explicitly with 160.0. `tableXValue_2` starts at 0.0 and is written as 7.0.

Where the test already establishes how a value is displayed, I also assert the shown text after the read. That way the seeding is confirmed on the page and not only on the device. 1.0 for a totalizer mode shows "Forward", per the `totalizerMode_0` assertion, so `totalizerMode_1` must show "Forward" too. Table values are shown with three decimals, as "90.000" for `tableYValue_21` shows, so `tableXValue_2` must show "0.000" after the table read. For `measuringTask` and `quaternaryValueMapping` the file does not pin which text a given number maps to for those items. I do not assert a text there and rely on the device check instead.

Here is one worked example. Take the HART mapping test. Under the present lines, `Read("tertiaryValueMapping", 3.0)` leaves `quaternaryValueMapping` at its default. Suppose that default is 0.0. Then `host.Put("quaternaryValueMapping", 0.0)` followed by `Apply()` ends with the device holding 0.0 whether or not the record was downloaded, and the test passes either way. Under the new lines, the read carries `quaternaryValueMapping` 3.0 as well. After the put, the device still holds 3.0, which is checked. After `Apply()` it holds 0.0 only if the download wrote it.

A second example is the output test. With the present lines, the 160.0 assertion after the no-write download depends on the device default. With the new lines, `Read` seeds 160.0, the check after the two puts confirms 0.0 and 160.0 are still on the device, and the no-write download must turn the loLim into 5.0 while leaving the hiLim at 160.0. The default download must then make it 120.0. The existing assertions stay exactly as they are; they now rest on stated starting values.

Seeding extra items into the reads must not disturb what the tests already check. `measuringTask` at 0.0 selects a choice the sensor setup already offers, and it should not bear on the integration time rule, which the test name ties to the sensor type. `remoteSealType` at 0.0 is read alongside `remoteSealNumber` 2.0. The later read of 251.0 that hides the fill fluid group still runs after the write, unchanged. `contrast` at 50.0 sits in the same read as `displayMode_1` and the HMI unit and should not affect the second-line or bargraph visibility. These are the assumptions I still have to check when the tests run. If one of them moved a rule, the existing visibility assertions would show it.

No production code or test helper changes. `Read`, `Apply`, `Field` and `Shown` keep their signatures and behaviour. No existing assertion is removed or relaxed. The class summary's description, that edits are committed and written with the download, becomes something each test now actually demonstrates rather than assumes.

What the sharpened tests pin down is this. Every written item starts from a known value that differs from the written one. That value is visible on the device right up to the download, and the final value can only come from the download named in the test.

@@ -72,6 +72,7 @@
             Assert.Equal("Off", Shown(page, "swWriteProtection"));
 
             host.Put("swWriteProtection", 1.0);
+            Assert.Equal(0.0, host.Manager.Device["swWriteProtection"]); // an edit reaches the device only with the download
             Apply(); // the write protection is written last, after the records it would refuse
             Assert.Equal(1.0, host.Manager.Device["swWriteProtection"]);
         }
@@ -82,7 +83,7 @@
             var page = new SensorSetup();
             page.OnBusinessRuleExecution += Rule;
             Join(page);
-            Read("pdpSensorLimits_hiLim", 250.0, "sensorTemperatureUnit", 33.0);
+            Read("pdpSensorLimits_hiLim", 250.0, "sensorTemperatureUnit", 33.0, "measuringTask", 0.0);
             page.ApplyRules();
             Assert.Equal("250.000", Shown(page, "pdpSensorLimits_hiLim"));
             Assert.Equal("°F", Shown(page, "sensorTemperatureUnit"));
@@ -91,6 +92,7 @@
             Assert.Equal(new[] { "Pressure", "Level", "Flow" }, Choices(page, "measuringTask").Items.Cast<string>());
 
             host.Put("measuringTask", 2.0);
+            Assert.Equal(0.0, host.Manager.Device["measuringTask"]);
             Apply();
             Assert.Equal(2.0, host.Manager.Device["measuringTask"]);
         }
@@ -140,7 +142,7 @@
             var output = new Output();
             var staticPressureOutput = new StaticPressure_Output();
             Join(output, staticPressureOutput);
-            Read("pdpCommunicationScaleOut_hiLim", 50.0, "staticPressureCommunicationScaleOut_unit", 253.0, "staticPressureCommunicationScaleOutFreeUnitText", "t/h");
+            Read("pdpCommunicationScaleOut_hiLim", 50.0, "pdpCommunicationScaleOut_loLim", 0.0, "staticPressureCommunicationScaleOut_hiLim", 160.0, "staticPressureCommunicationScaleOut_unit", 253.0, "staticPressureCommunicationScaleOutFreeUnitText", "t/h");
             output.ApplyRules();
             staticPressureOutput.ApplyRules();
             Assert.Equal("50.000", Shown(output, "pdpCommunicationScaleOut_hiLim"));
@@ -150,6 +152,8 @@
 
             host.Put("pdpCommunicationScaleOut_loLim", 5.0);
             host.Put("staticPressureCommunicationScaleOut_hiLim", 120.0);
+            Assert.Equal(0.0, host.Manager.Device["pdpCommunicationScaleOut_loLim"]);
+            Assert.Equal(160.0, host.Manager.Device["staticPressureCommunicationScaleOut_hiLim"]);
             Apply("Parameterize_Download_NoWrite");
             Assert.Equal(5.0, host.Manager.Device["pdpCommunicationScaleOut_loLim"]);
             Assert.Equal(160.0, host.Manager.Device["staticPressureCommunicationScaleOut_hiLim"]);
@@ -170,11 +174,14 @@
             Assert.False(Field(page, "cutOffPoint").Enabled);
 
             host.Manager.Device["tableYValue_21"] = 90.0;
+            host.Manager.Device["tableXValue_2"] = 0.0;
             host.Click(TestHost.Find<Button>(page, "btnDTM_READ_TABLE"));
             Assert.Equal("90.000", Shown(page, "tableYValue_21"));
+            Assert.Equal("0.000", Shown(page, "tableXValue_2"));
             Assert.False(host.Always.CommunicationActive);
 
             host.Put("tableXValue_2", 7.0);
+            Assert.Equal(0.0, host.Manager.Device["tableXValue_2"]);
             host.Click(TestHost.Find<Button>(page, "btnDTM_WRITE_TABLE"));
             Assert.Equal(7.0, host.Manager.Device["tableXValue_2"]);
 
@@ -190,11 +197,12 @@
             Join(page);
             page.ApplyResources(host.Always);
             page.ApplyRules();
-            Read("tertiaryValueMapping", 3.0);
+            Read("tertiaryValueMapping", 3.0, "quaternaryValueMapping", 3.0);
             Assert.Equal("Scaled output", Shown(page, "tertiaryValueMapping"));
             Assert.Equal(new[] { "Pressure", "Static pressure" }, Choices(page, "primaryValueMapping").Items.Cast<string>());
 
             host.Put("quaternaryValueMapping", 0.0);
+            Assert.Equal(3.0, host.Manager.Device["quaternaryValueMapping"]);
             Apply();
             Assert.Equal(0.0, host.Manager.Device["quaternaryValueMapping"]);
         }
@@ -217,13 +225,15 @@
         {
             var page = new Totalizer();
             Join(page);
-            Read("totalizerMode_0", 1.0, "Totalizer1HARTUnit", 43.0, "Totalizer2HARTUnit", 253.0, "totalizer2UnitText", "Nm3");
+            Read("totalizerMode_0", 1.0, "totalizerMode_1", 1.0, "Totalizer1HARTUnit", 43.0, "Totalizer2HARTUnit", 253.0, "totalizer2UnitText", "Nm3");
             page.ApplyRules();
             Assert.Equal("Forward", Shown(page, "totalizerMode_0"));
+            Assert.Equal("Forward", Shown(page, "totalizerMode_1"));
             Assert.False(Field(page, "totalizer1UnitText").Visible);
             Assert.Equal("Nm3", Shown(page, "totalizer2UnitText"));
 
             host.Put("totalizerMode_1", 4.0);
+            Assert.Equal(1.0, host.Manager.Device["totalizerMode_1"]);
             Apply();
             Assert.Equal(4.0, host.Manager.Device["totalizerMode_1"]);
         }
@@ -235,7 +245,7 @@
             page.OnBusinessRuleExecution += Rule;
             Join(page);
             page.ApplyResources(host.Always);
-            Read("remoteSealNumber", 2.0, "FillingFluidRemoteSeals", 14.0);
+            Read("remoteSealNumber", 2.0, "FillingFluidRemoteSeals", 14.0, "remoteSealType", 0.0);
             page.ApplyRules();
             Assert.Equal("Propylene glycol", Shown(page, "FillingFluidRemoteSeals"));
             Assert.Equal("-10.0", Field(page, "").Text);
@@ -243,6 +253,7 @@
             Assert.Equal("14.0", Field(page, "").Text);
 
             host.Put("remoteSealType", 1.0);
+            Assert.Equal(0.0, host.Manager.Device["remoteSealType"]);
             Apply();
             Assert.Equal(1.0, host.Manager.Device["remoteSealType"]);
             Read("remoteSealNumber", 251.0);
@@ -255,7 +266,7 @@
         {
             var page = new Display();
             Join(page);
-            Read("displayMode_1", 0.0, "primaryValueHmiScaleOut_unit", 253.0);
+            Read("displayMode_1", 0.0, "primaryValueHmiScaleOut_unit", 253.0, "contrast", 50.0);
             page.ApplyRules();
             Assert.False(Field(page, "mainOperatorView_1_2").Visible);
             Assert.False(Field(page, "mainOperatorView_1_bargraph").Visible);
@@ -265,6 +276,7 @@
             Assert.True(Field(page, "mainOperatorView_1_bargraph").Visible);
 
             host.Put("contrast", 70.0);
+            Assert.Equal(50.0, host.Manager.Device["contrast"]);
             Apply();
             Assert.Equal(70.0, host.Manager.Device["contrast"]);
         }
